When Axapta answers an expense or deposit-request save with something that is not a usable record id, we just return 0 and leave no explanation. An id too large for our integer looks the same as no id at all, even though the record may exist, so someone could enter it twice. Keep returning 0, but have ErrorAx say what Axapta returned.

Both ActualizaDetalleGasto and EjecutaAlta take whatever CallStaticClassMethod returns, turn it into text and hand it to int.TryParse, ignoring the boolean that TryParse gives back. A failed parse is not an exception, so the catch that follows never runs for it. The caller receives 0 and nothing is recorded, exactly as if Axapta had answered with a clean "0". That makes three situations indistinguishable: Axapta saying 0, Axapta returning text or nothing, and Axapta returning a real id that does not fit in an int.

The last case worries me most. If the answer is "5637144576", TryParse fails because the largest int is 2147483647, liRecId becomes 0, and the record has probably been written already. With the new lines the return is still 0, but ErrorAx reads "DMS2AX.UpdateCompGtosLine regreso el RecId 5637144576, que no cabe en un entero de 32 bits." for a line update. If the answer is an empty string, today it is a silent 0; afterwards ErrorAx says that the method "no regreso un RecId" and quotes the empty answer. An answer of "1250" gives 1250 before and after, with ErrorAx untouched by the conversion.

Returning a long would be the complete cure for large ids, but the expense class assigns these results to its own RecID variables and passes RecID back into ActualizaDetalleGasto, so changing the signature would reach beyond this class. Throwing from the conversion is another option, since the surrounding catch would pick it up, but using an exception for a condition I can test directly adds nothing. I prefer to keep int and the 0 convention, and put the reason in ErrorAx, which is the property meant for Axapta failures.

Because the same conversion stands in both methods, I move it into one private helper, ObtieneRecId, which takes the answer and the name of the Axapta method. It tries int first, so valid ids follow the same path as now. Only after that fails does it try long, purely to choose between the two messages: a numeric id that is too large suggests that the record exists, whereas non-numeric text suggests that there is no id to look for. A genuine "0" parses correctly, so it stays a plain 0 and is not turned into an error. I also do not clear ErrorAx there, so an older message can still be present after a plain 0; that behaviour is the same as today.

A test should pin down the conversion with "1250", "0", "5637144576", an empty or null answer and a piece of text, checking both the returned number and ErrorAx. It should cover an update and a new record, since each supplies its own method name to the message. It still has to be checked that closing the session afterwards does not replace the message when the logoff itself fails.

@@ -135,7 +135,7 @@
         try
         {
             object loResultado = axConnector.CallStaticClassMethod("DMS2AX", "UpdateCompGtosLine", Folio, Fecha_Doc.ToString("dd/MM/yyyy"), Importe, AxConceptoGasto, AxTaxGroup, RecID);
-            int.TryParse(Convert.ToString(loResultado), out liRecId);
+            liRecId = ObtieneRecId(loResultado, "DMS2AX.UpdateCompGtosLine");
         }
         catch (Exception ex)
         {
@@ -149,6 +149,34 @@
         return liRecId;
     }
 
+    /// <summary>
+    ///     Convierte a RecId la respuesta de un metodo de AX. Si la respuesta no es un entero de 32 bits,
+    ///     regresa 0 y deja el motivo en ErrorAx.
+    /// </summary>
+    private int ObtieneRecId(object Respuesta, string MetodoAx)
+    {
+        int liRecId = 0;
+        long llRecId = 0;
+        string lsRespuesta = Convert.ToString(Respuesta);
+
+        if (int.TryParse(lsRespuesta, out liRecId))
+        {
+            return liRecId;
+        }
+
+        if (long.TryParse(lsRespuesta, out llRecId))
+        {
+            // El registro puede existir en AX aunque aqui no se pueda regresar su RecId.
+            ErrorAx = MetodoAx + " regreso el RecId " + lsRespuesta + ", que no cabe en un entero de 32 bits.";
+        }
+        else
+        {
+            ErrorAx = MetodoAx + " no regreso un RecId: '" + lsRespuesta + "'.";
+        }
+
+        return 0;
+    }
+
     private int EjecutaAlta(string Clase, string Metodo, string Tabla, string[] Campos, string[] Valores, string HoraLlegada, string HoraSalida)
     {
         int liRecId = 0;
@@ -157,7 +185,7 @@
         try
         {
             object loResultado = axConnector.CallStaticClassMethod(Clase, Metodo, Tabla, string.Join("|", Campos), string.Join("|", Valores), HoraLlegada, HoraSalida);
-            int.TryParse(Convert.ToString(loResultado), out liRecId);
+            liRecId = ObtieneRecId(loResultado, Clase + "." + Metodo);
         }
         catch (Exception ex)
         {
